The title banner always lays itself out as if it had a title, a subtitle and an image, though many screens give it an empty subtitle or no image. Without a subtitle, the title stays squeezed at the top over an empty strip. Without an image, the picture column still takes room from the text. A banner whose subtitle is never set even shows the word "lblSubtitle".

The banner should give space only to the parts it has. A title without a subtitle should be vertically centred, and an unset subtitle should be empty. Banners with all three parts should keep their look.

The banner has three children: a title label, a subtitle label and a picture box. The setters for Subtitle and TitleImage only hand the value to the child, so the arrangement never reacts to what arrives. Callers do pass nothing: several forms set TitleImage to null, and some set Subtitle to an empty string. In those cases the child goes blank but still holds its place.

The title suffers most. Its label is docked to the top at a height of 24 with a padding of 5 on every side, which leaves 14 pixels for text. The subtitle label is 34 high. With an empty subtitle those 34 pixels are plain white, and a title too long for one line has nowhere to wrap to even though the space beneath it is unused. The picture box behaves the same way sideways: nothing hides it when its image is null, so it most likely keeps its width and the two labels stop short of the right edge.

There is also the starting text. The subtitle label is created with its own name as its text, so a host that never assigns Subtitle shows "lblSubtitle" to the user. An empty start is the honest value, and it fits here because an empty subtitle is about to mean that there is no subtitle strip. The visible consequence is that reading Subtitle on a fresh banner gives an empty string instead of that word. Some hosts assign "lblSubtitle" themselves, and they keep seeing it until they assign something else; I don't want the banner second-guessing a text it has been handed.

The simplest lever is the Visible flag of the two optional children. WinForms docking skips a child that is not visible, so hiding the subtitle label or the picture box frees its strip without any arithmetic. What remains is to have the title take whatever is left, which is exactly what a Fill dock does. The title label therefore becomes the filling child permanently, and only its text alignment changes: top left above a subtitle, middle left when it stands alone.

I considered keeping the title docked to the top and stretching its height when the subtitle is empty. That means remembering the normal height and putting it back later, and a fixed 24 would be wrong once font scaling has resized the control. With Fill there is nothing to remember, because the title's height always follows from whether the subtitle strip is present. Swapping the dock style between Top and Fill has the same problem of restoring the height, so I avoid that too.

Fill does bring an ordering requirement. WinForms docks children starting from the end of the Controls collection, so the filling child has to come first in it to be laid out last. Today the subtitle is added first, then the title, then the picture. The title has to move ahead of the subtitle, otherwise it would claim the subtitle's area as well and the two would overlap. The picture stays last, so it still takes its column before either label.

For a full banner I want no visible movement. Take the title "Salary chart" with the subtitle "Choose the filters" and an image. Now the title label is 24 high and its text starts 5 pixels from the top. Afterwards it is 26 high at the design size, the remainder above the 34-pixel subtitle, and with top-left alignment and the same padding the text still starts 5 pixels down. The two extra pixels only close the gap between the labels.

Now take the same title with an empty subtitle and a null image. Today the title keeps its 24-pixel strip, the 34 pixels for the subtitle stay white and the picture box stays in place. Afterwards both optional children are hidden, the title covers the whole banner, 60 pixels at the design size, and its text is centred around pixel 30. A long title can wrap within 50 pixels instead of 14, and it runs across the former picture column too.

Both setters have to trigger the arrangement, and so does the constructor, since a new banner starts without a subtitle. The Subtitle getter already turns a null text into an empty string, so testing its length covers null and empty alike. A subtitle made of a space counts as present, which leaves a host a way to keep the title at the top. An empty title with a real subtitle is left as it is: the subtitle stays along the bottom. I suspend layout while the flags change so the children move once.

A test should set Subtitle to text, then empty, then text again, and check that the title's height grows and returns to its earlier value and that the alignment follows. Another should set TitleImage to null and then to an image, checking that the title widens and narrows again. A third should confirm that a new banner returns an empty Subtitle. The label bounds need a layout pass but probably no shown form.

@@ -1,6 +1,8 @@
 /*
  * Shows a banner with a bold title along the top, a subtitle along the bottom and an image docked
- * on the right. The three properties pass straight through to those child controls. The Resize
+ * on the right. The three properties set those child controls. Only the parts that have content
+ * take up room: without a subtitle the title is centred over the full height, and without an image
+ * the text runs to the right edge. The Resize
  * handler keeps the height from following the parent, so only the width stretches.
  */
 using System;
@@ -26,6 +28,8 @@
             InitializeComponent();
             // Keeps the banner out of Tab navigation.
             this.TabStop = false;
+            // A new banner has no subtitle yet.
+            ArrangeParts();
         }
         #endregion
 
@@ -36,6 +40,33 @@
             // Writes the height back on every resize, so docking or anchoring can change only the
             // width.
             this.Height = _minHeight;
+        }
+        #endregion
+
+        #region Layout
+
+        // Gives room only to the parts that have content. The title fills whatever is left.
+        private void ArrangeParts()
+        {
+            bool hasSubtitle = this.Subtitle.Length > 0;
+
+            this.SuspendLayout();
+
+            // Docking skips hidden controls, so a hidden part frees its strip for the title.
+            imgTitle.Visible = (imgTitle.Image != null);
+            lblSubtitle.Visible = hasSubtitle;
+
+            // Above a subtitle the title stays at the top, alone it sits in the middle.
+            if (hasSubtitle)
+            {
+                lblTitle.TextAlign = ContentAlignment.TopLeft;
+            }
+            else
+            {
+                lblTitle.TextAlign = ContentAlignment.MiddleLeft;
+            }
+
+            this.ResumeLayout(true);
         }
         #endregion
 
@@ -50,12 +81,22 @@
         public string Subtitle
         {
             get { return (lblSubtitle.Text != null) ? lblSubtitle.Text : ""; }
-            set { lblSubtitle.Text = value; }
+            // An empty subtitle gives its strip to the title.
+            set
+            {
+                lblSubtitle.Text = value;
+                ArrangeParts();
+            }
         }
         public Image TitleImage
         {
             get { return imgTitle.Image; }
-            set { imgTitle.Image = value; }
+            // A null image gives its column to the text.
+            set
+            {
+                imgTitle.Image = value;
+                ArrangeParts();
+            }
         }
         #endregion
 
@@ -80,13 +121,13 @@
             // 
             // lblTitle
             // 
-            this.lblTitle.Dock = DockStyle.Top;
+            this.lblTitle.Dock = DockStyle.Fill;
             this.lblTitle.Font = new Font("Tahoma", 9F, FontStyle.Bold);
             this.lblTitle.Location = new Point(0, 0);
             this.lblTitle.Margin = new Padding(0);
             this.lblTitle.Name = "lblTitle";
             this.lblTitle.Padding = new Padding(5);
-            this.lblTitle.Size = new Size(370, 24);
+            this.lblTitle.Size = new Size(370, 26);
             this.lblTitle.TabIndex = 1;
             // 
             // lblSubtitle
@@ -99,7 +140,6 @@
             this.lblSubtitle.Padding = new Padding(10, 0, 5, 5);
             this.lblSubtitle.Size = new Size(370, 34);
             this.lblSubtitle.TabIndex = 2;
-            this.lblSubtitle.Text = "lblSubtitle";
             // 
             // imgTitle
             // 
@@ -119,8 +159,8 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
+            this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.lblSubtitle);
-            this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.imgTitle);
             this.Font = new Font("Tahoma", 8F);
             this.Margin = new Padding(0);
